One bad value in the "System" settings takes down every setting after it. A boolean entry that is not "true" or "false", or a color that is not a valid "R,G,B" triple, throws. Loading then stops, and the custom config is never applied. A typo near the top of the config therefore silently resets most of the application's behaviour to defaults.

A malformed boolean or color entry should affect only its own setting. That setting keeps its previous value, and all following keys and the custom overrides still load. A grid border or lock color that does not parse should not be marked as configured.

The static constructor loads the base "System" config through loadConfigTbl and then, if the custom config has entries, runs loadConfigTbl again over it. Everything sits inside one try with an empty catch. loadConfigTbl reads each key in a fixed order. Boolean keys go through bool.Parse on the cast value. Colors are split on commas and fed to int.Parse and Color.FromArgb. The first entry that does not parse throws. The exception leaves loadConfigTbl, skips the custom config entirely, and is swallowed. The header comment and the summary on loadConfigTbl describe exactly this: keys before the bad value keep their new values and later ones stay at defaults.

That is documented, but it is still a bug in the loader's job. How far a typo reaches depends on where the key happens to sit in the loading order. A bad "date6mode" at the top wipes out every later setting: cursor movement, grid colors, column resizing, the color and mask tables, the form title settings. It also throws away the whole custom config, which exists precisely to override the base values. Nothing tells the user about any of this, because the catch is empty.

The color handling has a second flaw. In the "grid.border" block, gridBorderColorFlg is set to true before Color.FromArgb runs. For a value like "192,192" the flag is already true when rgb[2] throws IndexOutOfRangeException. gridBorderColor stays SystemColors.ControlLight. Elsewhere the program sets the grid's GridColor from gridBorderColor whenever gridBorderColorFlg is true, so a broken entry counts as "configured" and forces the default color onto the grid. The "grid.default.lock" block has the same ordering.

Inside the colortable loop, one bad "color.<name>" entry aborts the loop. Every later name is lost, along with every key after colortable. getSystemColor then fails on names whose entries are perfectly valid.

Each value should be parsed on its own, and a parse failure should mean "this key did not change the field". I keep the existing if (config.ContainsKey(...)) shape for every key and only replace the line that parses. Booleans go through a small helper, parseBool, which takes the raw config value and the field's current value. It returns bool.Parse of the value, or the current value if that throws. The cast to string sits inside the try, so a non-string value is treated the same as bad text.

Passing the current value rather than the initializer matters for the second pass. If the base config sets "searchdownkey" to false and the custom config has a typo for the same key, the field should keep the base's false, not revert to true.

Colors go through tryParseColor, which returns true with the parsed color or false with Color.Empty. Both grid blocks then set their flag and color only on success. The colortable loop simply continues past a name whose entry does not parse, as it already does for names without an entry. Its comment has to say "exists and parses" now. colorMap is still created only when the first color is stored.

I considered wrapping each key's block in its own try/catch in place. The file already repeats the same parse pattern for seventeen booleans and three colors, though. Wrapping each would triple the size of loadConfigTbl without adding anything. Two helpers keep each key a single readable line, and the "R,G,B" parsing is then written once instead of three times.

I also considered catching per call of loadConfigTbl only. That would let the custom config load after a bad base value, but the base keys after the bad one would still be lost. It fixes half the problem.

There are still things in loadConfigTbl that can throw for reasons other than a malformed boolean or color. The plain string casts for changedtitledisp, colortable and masktable can fail. The connection-info part of "form.view.db" calls into CodeUtil, which probably can fail too. I leave those as they are. They are not "bad values" in the same sense, and guessing at their failure modes would change behaviour I cannot justify from these lines.

To keep such a failure in the base config from discarding the custom overrides, I put the first loadConfigTbl call in its own try in the constructor. An unexpected exception there then stops only the rest of the base config, and the custom config is still applied. An exception in the custom pass is still caught by the outer catch, as today.

Here is an example. The base config has date6mode "yes", cursormovemode "true" and grid.border "192,192,192". The custom config has searchdownkey "false". Today bool.Parse("yes") throws at the very first key. date6mode and cursormovemode end up false, gridBorderColorFlg false, and searchdownkey true, because the custom config never loads. With the new lines, date6mode keeps false, cursormovemode becomes true, and the border flag and color are set to 192,192,192. The custom pass then sets searchdownkey to false.

A second example is grid.border "192,192" followed by grid.column.resize "false". Today the flag becomes true, the color stays ControlLight, and gridColumnResize stays true because loading stopped. Afterwards gridBorderColorFlg stays false, gridBorderColor stays ControlLight, and gridColumnResize becomes false.

The flag change is the one difference callers can see beyond "more keys load". A broken border or lock color no longer turns its flag on. The "form.view.db" block behaves the same for valid input. For invalid input, formviewdb keeps its earlier value, and the connection-info code runs only if that value is true. For the custom pass that simply repeats what the base pass computed.

The header comment and the loadConfigTbl summary both describe the old stop-at-first-error rule, so both have to be rewritten, and the grid.border comment must stop saying bad values throw. A test should pin that an invalid boolean leaves its field at the prior value while the next key still loads. It should also pin that a custom-config typo does not undo the base value. For colors, it should check that "192,192" leaves gridBorderColorFlg false and does not stop later keys. It should also check that one bad colortable entry drops only that name from colorMap while the names after it remain retrievable through getSystemColor.

@@ -1,10 +1,11 @@
 /*
  * Holds application-wide display and behavior settings as static fields. The static constructor
  * fills them once, first from the "System" global config and then from the custom config, whose
- * values win. A missing key leaves the field at its initializer. Any exception during loading is
- * swallowed, so keys read before a bad value keep their new values while later ones stay at
- * defaults. It also builds the color and mask tables, which getSystemColor and getCustomMask read
- * by lowercase name.
+ * values win. A missing key leaves the field at its initializer. A boolean or color entry that
+ * does not parse is skipped on its own: the field keeps the value it had before that entry, and
+ * the keys after it, as well as the custom config, still load. Any other exception during loading
+ * is swallowed. It also builds the color and mask tables, which getSystemColor and getCustomMask
+ * read by lowercase name.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +83,15 @@
 
 				CONST_SYSTEM_NAME = (String) config["name"];
 
-				loadConfigTbl(config);
+				try
+				{
+					loadConfigTbl(config);
+				}
+				catch (Exception)
+				{
+					// An unexpected failure in the base config must not keep the custom
+					// config from being applied.
+				}
 
 				SortedList customtable = ConfigUtil.getGlobalCustomConfig("System" );
 				if (customtable.Count > 0)
@@ -99,29 +108,30 @@
 
 		#region loadConfigTbl()メソッド
 		/// <summary>
-		/// Boolean entries go through bool.Parse, which accepts "true" or "false" in any case. Any
-		/// other text throws, which stops the remaining keys from loading.
+		/// Boolean entries go through parseBool, which accepts "true" or "false" in any case. Any
+		/// other text leaves that field as it was and loading goes on with the next key. Color
+		/// entries that do not parse are skipped in the same way.
 		/// </summary>
 		private static void loadConfigTbl(SortedList config)
 		{
 			if (config.ContainsKey("date6mode")) 
 			{
-				date6mode = bool.Parse((string) config["date6mode"]);
+				date6mode = parseBool(config["date6mode"], date6mode);
 			}
 
 			if (config.ContainsKey("datefmtmode")) 
 			{
-				dateFmtMode = bool.Parse((string) config["datefmtmode"]);
+				dateFmtMode = parseBool(config["datefmtmode"], dateFmtMode);
 			}
 
 			if (config.ContainsKey("cursormovemode")) 
 			{
-				cursormovemode = bool.Parse((string) config["cursormovemode"]);
+				cursormovemode = parseBool(config["cursormovemode"], cursormovemode);
 			}
 
 			if (config.ContainsKey("searchdownkey")) 
 			{
-				searchdownkey = bool.Parse((string) config["searchdownkey"]);
+				searchdownkey = parseBool(config["searchdownkey"], searchdownkey);
 			}
 
 			if (config.ContainsKey("changedtitledisp")) 
@@ -131,7 +141,7 @@
 
 			if (config.ContainsKey("multilineblock")) 
 			{
-				multilineblock = bool.Parse((string) config["multilineblock"]);
+				multilineblock = parseBool(config["multilineblock"], multilineblock);
 				//--2005/12/21 us3で優先させる 
 				string us3ml = ConfigUtil.getAppConfig("multilineblock");
 				// Only when the System config has the key does the application setting
@@ -145,40 +155,42 @@
 			
 			if (config.ContainsKey("grid.border")) 
 			{
-				string grid_border = (string) config["grid.border"];
 				// Expects "R,G,B", for example "192,192,192". Fewer than three parts, non-numbers
-				// or values outside 0-255 throw.
-				string[] rgb = grid_border.Split(new char[]{','});
-
-				// The flag records that a border color was configured, separately from the default
-				// value.
-				gridBorderColorFlg = true;
-				gridBorderColor = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+				// or values outside 0-255 leave the border color and its flag as they were.
+				Color color;
+				if (tryParseColor(config["grid.border"], out color))
+				{
+					// The flag records that a border color was configured, separately from the
+					// default value.
+					gridBorderColorFlg = true;
+					gridBorderColor = color;
+				}
 			}
 
 			//ロック時のセルデフォルトカラー
 			if (config.ContainsKey("grid.default.lock")) 
 			{
-				string grid_lock = (string) config["grid.default.lock"];
-				string[] rgb = grid_lock.Split(new char[]{','});
-
-				gridLockColorFlg = true;
-				gridLockColor = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+				Color color;
+				if (tryParseColor(config["grid.default.lock"], out color))
+				{
+					gridLockColorFlg = true;
+					gridLockColor = color;
+				}
 			}
 
 			if (config.ContainsKey("manualchangemode")) 
 			{
-				manualchangemode = bool.Parse((string) config["manualchangemode"]);
+				manualchangemode = parseBool(config["manualchangemode"], manualchangemode);
 			}
 
 			if (config.ContainsKey("grid.column.resize")) 
 			{
-				gridColumnResize = bool.Parse((string) config["grid.column.resize"]);
+				gridColumnResize = parseBool(config["grid.column.resize"], gridColumnResize);
 			}
 
 			if (config.ContainsKey("formfixedmode")) 
 			{
-				formfixedmode = bool.Parse((string) config["formfixedmode"]);
+				formfixedmode = parseBool(config["formfixedmode"], formfixedmode);
 			}
 
 			if (config.ContainsKey("colortable"))
@@ -188,68 +200,70 @@
 				if (!string.IsNullOrEmpty(colorStr))
 				{
 					// colortable lists names separated by commas, with no trimming. A name is
-					// loaded only if a matching "color.<name>" entry exists: colortable "warn"
-					// with color.warn "255,0,0" gives colorMap["warn"] = red. getSystemColor
-					// lowercases its id, so only lowercase names here can be found.
+					// loaded only if a matching "color.<name>" entry exists and parses as R,G,B:
+					// colortable "warn" with color.warn "255,0,0" gives colorMap["warn"] = red.
+					// A bad entry skips only its own name. getSystemColor lowercases its id, so
+					// only lowercase names here can be found.
 					string[] colorName = colorStr.Split(new char[]{','});
 					foreach (String name in colorName)
 					{
 						string key = "color." + name;
 						if (!config.ContainsKey(key))
 							continue;
-						string rgbStr = (String) config[key];
-						string[] rgb = rgbStr.Split(new char[]{','});
+						Color color;
+						if (!tryParseColor(config[key], out color))
+							continue;
 
 						if (colorMap == null) 
 							colorMap = new System.Collections.Hashtable();
-						colorMap[name] = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+						colorMap[name] = color;
 					}
 				}
 			}
 
 			if (config.ContainsKey("multimonitor.control")) 
 			{
-				multimonitorControl = bool.Parse((string) config["multimonitor.control"]);
+				multimonitorControl = parseBool(config["multimonitor.control"], multimonitorControl);
 			}
 
 			if (config.ContainsKey("codelist.cache"))
 			{
-				codelistCache = bool.Parse((string) config["codelist.cache"]);
+				codelistCache = parseBool(config["codelist.cache"], codelistCache);
 			}
 
 			if (config.ContainsKey("bind.children.change.only"))
 			{
-				bindChildrenChangeOnly = bool.Parse((string) config["bind.children.change.only"]);
+				bindChildrenChangeOnly = parseBool(config["bind.children.change.only"], bindChildrenChangeOnly);
 			}
  
 			if (config.ContainsKey("number.strict"))
 			{
-				numberStrict = bool.Parse((string) config["number.strict"]);
+				numberStrict = parseBool(config["number.strict"], numberStrict);
 			}
 
 			if (config.ContainsKey("check.input.need"))
 			{
-				checkInputNeed = bool.Parse((string) config["check.input.need"]);
+				checkInputNeed = parseBool(config["check.input.need"], checkInputNeed);
 			}
 
 			if (config.ContainsKey("check.input.codelist"))
 			{
-				checkInputCodelist = bool.Parse((string) config["check.input.codelist"]);
+				checkInputCodelist = parseBool(config["check.input.codelist"], checkInputCodelist);
 			}
 
 			if (config.ContainsKey("autofocus.button"))
 			{
-				autoFocusButton = bool.Parse((string) config["autofocus.button"]);
+				autoFocusButton = parseBool(config["autofocus.button"], autoFocusButton);
 			}
 
 			if (config.ContainsKey("form.view.id"))
 			{
-				formviewid = bool.Parse((string) config["form.view.id"]);
+				formviewid = parseBool(config["form.view.id"], formviewid);
 			}
 
 			if (config.ContainsKey("form.view.db"))
 			{
-				formviewdb = bool.Parse((string) config["form.view.db"]);
+				formviewdb = parseBool(config["form.view.db"], formviewdb);
 				// Builds the "server/database" key of the current connection string. It compares
 				// that key with the release key from the code table, or, if that is empty, from
 				// "db.release.key". When the two differ, the key is kept in brackets for display.
@@ -294,6 +308,47 @@
 				}
 			}
 
+		}
+		#endregion
+
+		#region parseBool()メソッド
+		/// <summary>
+		/// Parses a boolean entry with bool.Parse, which accepts "true" or "false" in any case.
+		/// Any other text, or a value that is not a string, returns current unchanged, so one bad
+		/// entry only affects its own field.
+		/// </summary>
+		private static bool parseBool(object value, bool current)
+		{
+			try
+			{
+				return bool.Parse((string) value);
+			}
+			catch (Exception)
+			{
+				return current;
+			}
+		}
+		#endregion
+
+		#region tryParseColor()メソッド
+		/// <summary>
+		/// Parses "R,G,B", for example "192,192,192", into color. Fewer than three parts,
+		/// non-numbers, values outside 0-255 or a value that is not a string return false and
+		/// leave color as Color.Empty.
+		/// </summary>
+		private static bool tryParseColor(object value, out Color color)
+		{
+			color = Color.Empty;
+			try
+			{
+				string[] rgb = ((string) value).Split(new char[]{','});
+				color = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 		#endregion
 
